The profile popup lets a player change nickname, emblem and portrait before saving, but offers no way to back out of those changes while it stays open. Someone who has tried a few looks has to remember what they had and put each one back by hand. Please give the popup a revert action that drops all unsaved changes at once and shows the account's current profile again, ending any editor that is open. Its button should be pressable only while something differs from the account. Popup layouts without such a button must keep working, and saving must send what it sends today.

The popup works on a private copy of the account's user info, held in _info. Refresh draws that copy through Profile_User.SetUserInfo and puts its name into the nickname field, and Save compares the copy with the account to decide which fields to send. The design already keeps the saved state and the tentative state apart, so everything needed to go back is at hand. What is missing is any action that uses it.

Take an account with nickname "Robin", emblem 4 and portrait 0. The player types "Lucky7" and picks emblem 9. Under the present lines the copy now differs in two fields, and Save adds "nickName" with "Lucky7" and "emblemId" with 9. If the player changes their mind, the only remedy inside the popup is to type "Robin" again and find emblem 4 again. Apart from the icon lists, which mark the account's own emblem and portrait when opened, nothing in the popup tells them that the profile on display is not the saved one either.

The natural answer is to build the copy afresh from the account and redraw. I prefer that to remembering the previous value of each field, because the account already is that memory. A step-by-step undo would need a history of picks, and it would answer a different question: the player here wants the saved profile back, not the state one click ago. Restoring field by field would also work, but it would have to be extended each time the popup learns to change something new, while a new UserInfo made from the account carries whatever that constructor copies.

The order inside OnClickRevert matters. The player may press it with the nickname field still focused, and ending that mode probably deactivates the field, which in Unity can raise the field's end-of-input event. If that event is wired to OnChangedNickname, as I expect, the typed text is written into _info at that moment. Were the fresh copy already in place, "Lucky7" would land in it and survive the revert. So Clear goes first, any late write falls into the copy that is about to be dropped, and only then do I replace _info and call Refresh.

Calling Clear also settles what happens to an open icon list. The header says it tears down whatever the current mode built, so the list goes away along with its marking of the chosen icon. Keeping the list open would mean finding the icon that matches the account and moving the marking to it, for emblems and portraits separately. That is a good deal of code for little gain, since the player can open the list again and the user panel already shows the restored look.

For the button state I need to know whether anything differs, and Save already holds the three comparisons that answer this. Writing them out a second time would invite the two to drift apart, so that the button might claim there is nothing to revert while Save still sends a field. I give each comparison a name, IsNicknameChanged, IsEmblemChanged and IsPortraitChanged, let Save read those, and combine them in HasUnsavedChanges. The operands and the order in which the parameters are added stay as they are, so the request does not change.

One detail in those comparisons deserves care. The nickname and portrait are checked against userInfo on the account manager, while the emblem is checked against the manager's own emblem member. The revert builds its copy from userInfo. Most likely the manager's emblem simply fronts the same value, but that still has to be checked: if the two could differ, the button would stay pressable after a revert. I keep the expression Save uses today, because altering it could alter what gets sent.

The button has to follow the copy wherever the copy changes. Refresh is the obvious place, since it already brings the visible parts into line with _info. I update the button last there, after the text assignment, because assigning the text may itself raise a change event on the field. OnChangedNickname is the other place: when it accepts a text it only stores it in nickName and does not redraw, so without its own call the button would miss a nickname change. Its early return goes through Refresh and needs nothing more.

The button reference is a serialized field and stays optional. A layout saved before this field exists has nothing assigned to it, and the popup must still open there, so RefreshRevertButton does nothing when the reference is empty. I use the button's interactable flag rather than hiding the object, since a control that appears and vanishes while someone is typing would be distracting. The layout has to assign the button and point its click at OnClickRevert, which is why that method is public.

With the same example under the new lines, typing "Lucky7" makes IsNicknameChanged true and the button becomes pressable. Pressing it gives a copy with "Robin", emblem 4 and portrait 0, the comparisons come out false provided the emblem members agree, and the button goes dead again. A Save at that point adds neither "nickName" nor "emblemId". If the player types "Robin" back by hand instead, the comparison also turns false and the button switches off, because it compares values and does not merely record that something was touched.

Existing callers are not disturbed. The account tests drive OnClickNickname, OnChangedNickname, OnClickPortrait and Save directly, and all of those keep their signatures. Saving an untouched profile still posts the session parameters alone, as the comment above the comparisons says. I leave that alone, since skipping the request would be a separate decision with its own effect on when the popup closes.

A test should pin down a few things. After a nickname change and a revert, the field shows the account's name again and a following Save sends no nickname. The same should hold for an emblem and for a portrait. Reverting while the nickname field is focused deserves its own case, because that is where the order of Clear and the new copy counts. The button should be off on opening, on after one change, and off after a revert, and the popup should behave normally with no button assigned.

@@ -6,7 +6,8 @@
  * icon updates _info through OnSelectedEmblem or OnSelectedPortrait. Clear tears down whatever the
  * current edit mode built, so it runs before every mode switch. Save sends only the fields that
  * differ from the account, and its callback writes the server's reply back into the account before
- * closing.
+ * closing. OnClickRevert drops every unsaved change by building the copy again from the account,
+ * and the optional revert button can be pressed only while such a change exists.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -51,6 +52,11 @@
     /// </summary>
     [SerializeField]
     private int nicknameMinLength = 3;
+    /// <summary>
+    /// Optional button wired to OnClickRevert; layouts that leave it unassigned work without it.
+    /// </summary>
+    [SerializeField]
+    private Button revertButton;
 
     /// <summary>
     /// The icon marked as chosen in the open list is made non-interactable, so clicking it again
@@ -108,6 +114,8 @@
     {
         Profile_User.SetUserInfo(_info);
         nicknameField.text = _info.name;
+        // Runs last because assigning the text can itself raise a change event on the field.
+        RefreshRevertButton();
     }
 
     /// <summary>
@@ -318,6 +326,51 @@
             return;
         }
         _info.nickName = nicknameField.text;
+        // This path does not go through Refresh, so the button is updated here.
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// The three checks below compare the working copy with the account. Save and the revert button
+    /// share them, so the button is pressable exactly when Save has a field to send.
+    /// </summary>
+    private bool IsNicknameChanged
+    {
+        get { return _info.nickName != SingletonPattern.Singleton<AccountManager>.Instance.userInfo.nickName; }
+    }
+
+    private bool IsEmblemChanged
+    {
+        get { return _info.emblem != SingletonPattern.Singleton<AccountManager>.Instance.emblem; }
+    }
+
+    private bool IsPortraitChanged
+    {
+        get { return _info.portrait != SingletonPattern.Singleton<AccountManager>.Instance.userInfo.portrait; }
+    }
+
+    private bool HasUnsavedChanges
+    {
+        get { return IsNicknameChanged || IsEmblemChanged || IsPortraitChanged; }
+    }
+
+    /// <summary>
+    /// Drops every unsaved change, closes any open editor and shows the account's current profile.
+    /// Nothing is sent to the server.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        // Clear runs before the copy is replaced: deactivating the nickname field can still report
+        // its text to OnChangedNickname, and that write has to land in the copy being dropped.
+        Clear();
+        _info = new UserInfo(SingletonPattern.Singleton<AccountManager>.Instance.userInfo);
+        Refresh();
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton != null)
+            revertButton.interactable = HasUnsavedChanges;
     }
 
     public void Save()
@@ -332,13 +385,13 @@
 
         // Only changed fields are added, so an unchanged profile still posts with just the session
         // parameters.
-        if (_info.nickName != SingletonPattern.Singleton<AccountManager>.Instance.userInfo.nickName)
+        if (IsNicknameChanged)
             sessionParameter.Add("nickName", _info.nickName);
 
-        if (_info.emblem != SingletonPattern.Singleton<AccountManager>.Instance.emblem)
+        if (IsEmblemChanged)
             sessionParameter.Add("emblemId", _info.emblem);
 
-        if (_info.portrait != SingletonPattern.Singleton<AccountManager>.Instance.userInfo.portrait)
+        if (IsPortraitChanged)
             sessionParameter.Add("portraitId", _info.portrait);
 
         // The server's reply is handled in OnUserProfileCallback.
